The panel can line nodes up with each other by edge or midpoint, but it has no way to space them out evenly. Anyone who wants a regular row, column or depth stack has to work out each offset by hand. Add even spacing along X, Y and Z, both as equal gaps between neighbours and as equal distances between midpoints. It should work on the current selection or on a given list. The two outermost nodes stay put, whatever the order of picking. Nodes with empty bounds are ignored, and fewer than three usable nodes means nothing happens. Existing alignment must not change.

The opening comment sums up what this part of PanelBuilder offers today. It aligns a list of path nodes against the first node along one axis, matching the SelectAxis value, that value plus a size, or a midpoint, and it centres the whole drawing. Every alignment is relative to one reference node. None of them considers the distance between one node and the next, so a regular row or stack has to be made by calculating offsets outside the class.

A small case shows the gap. Take three nodes on X: A from 0 to 2, B from 3 to 7, C from 16 to 20. The space between A and B is 1, and between B and C it is 9. Midpoint alignment on X would bring all three midpoints to 1, where A's midpoint already is, and stack them on top of each other. Nothing here puts B at a sensible place between its neighbours.

There are two reasonable meanings of even spacing, and they can differ as soon as the sizes differ. One makes the empty space between neighbours equal; the other makes the distance between midpoints equal. Since alignment already distinguishes edges from midpoints, I want to offer both, for each of the three axes. As with ArrangeGroups, which simply hands Selected to ArrangeGroupsList, each command gets a parameterless form for the selection and a list form.

For equal gaps in the example, the total length from A's start to C's end is 20 and the sizes add up to 10. That leaves 10 to share between two gaps, so each gap is 5. B has to start at 7 and end at 11, and C still starts at 16, so B moves by +4 and the outer two do not move. This is the result I would check by hand first.

For equal midpoints the same nodes have midpoints 1, 5 and 18. The distance from first to last is 17, the step is 8.5, and B's midpoint belongs at 9.5. B therefore moves by +4.5 rather than +4. The half unit between the answers comes from A and C having different sizes, which makes this a good test example: an implementation that mixed the two modes would fail it.

I could write six loops, one per axis and mode, but the arithmetic is identical apart from which component is read. A single private method, DistributeList, can take a unit vector for the axis and a flag for the mode. The dot product of the axis with the location gives the start of a node, the dot product with the size gives its length, and multiplying the axis by the shift gives the translation. The six list methods then only choose a vector and a mode.

The two modes also reduce to one formula. If a node is treated as a point at its midpoint with length zero, the gap calculation yields equal midpoint distances. So the flag is consulted only when the start and length are prepared, and everything after that is shared: total length, minus the summed lengths, divided by the number of intervals. I prefer that to two branches inside the moving loop, where one could drift away from the other.

Order matters here in a way it does not for aligning to a reference. Users pick nodes in any sequence, and spacing them in that sequence would make them jump over each other. I sort by midpoint along the axis, in both modes, and treat the first and last in that order as the fixed ends. Picking C, A, B gives the same outcome as picking A, B, C. Nodes with the same midpoint keep their list order, because OrderBy is stable, so the result is repeatable.

Sorting by starting edge was the alternative, but a wide node that begins slightly before a narrow one would then count as the outermost even when its bulk lies in the middle. The midpoint is a better guide to which neighbour a person sees on which side. The consequence is that the outermost nodes are outermost by midpoint. A very wide node in between can still stick out past an end, and I accept that.

When the nodes do not fit, the gap comes out negative and I leave it so. With nodes at 0 to 4, 1 to 5 and 4 to 8, the total is 8 and the sizes add up to 12, so the gap is -2. The middle node goes to 2 to 6 and overlaps each neighbour by 2. Even overlap is the natural continuation of even gaps, and clamping to zero would force one of the fixed ends to move.

An empty Rect3D needs care, because WPF represents it with infinite values. One such node would turn the total into nonsense and spread it to every other node. Nodes whose bounds are empty are filtered out first: they do not move and do not count. If fewer than three remain there is nothing between the ends to place, so the method returns before OnRendered. An empty selection or a pair of nodes is therefore simply a no-op, with neither OnRendered nor OnMeasured called.

All bounds are read and the order is fixed in a separate list before the first transform, so moving one node cannot influence the figures for the next. The caller's list is not reordered either, which matters because Selected is passed in directly. The transforms run between OnRendered and OnMeasured, as the opening comment describes for the batches that exist. I build the offset with Matrix3D.Translate on a default matrix, which WPF treats as identity, so each moved node receives a pure translation. The selection is not cleared, so a user can space along X and then along Y without picking the nodes again.

The existing methods keep their names and behaviour, which matters because the solids part of PanelBuilder calls ArrangeItems with Selected. The new commands still have to be connected to whatever menu or toolbar drives the panel; that probably lives elsewhere and has to be checked separately. Inside this part only the System.Linq import and the opening comment have to follow, since the comment would otherwise describe alignment and centring alone.

Tests should pin the two example results, +4 for gaps and +4.5 for midpoints, and assert that the outer nodes receive no transform. They should repeat the gap case with a shuffled list and check that the list order survives, run it once on each axis with the other two coordinates unchanged, and cover the overlapping trio. Two nodes, and three nodes of which one has empty bounds, should leave everything where it is.

@@ -1,14 +1,19 @@
 /*
- * Aligns a list of path nodes against its first node along one axis and centres the whole drawing
+ * Aligns a list of path nodes against its first node along one axis, spaces nodes evenly along one
+ * axis, and centres the whole drawing
  * on a computed point. Each Arrange…List method moves every later node by a pure translation,
  * matching the SelectAxis value, that value plus a size, or a midpoint. The parameterless versions
  * run the same logic on Selected. Each batch of transforms sits between OnRendered and OnMeasured.
+ * The Distribute methods keep the two outermost nodes along the axis where they are and move the
+ * ones between them, so that either the gaps or the distances between midpoints become equal. The
+ * order of the list does not matter to them, only the positions of the nodes.
  * DrawOutline moves every node in every layer of Parts so that a centre point, from the first
  * selected contour's first polygon or else from the first selected shape's bounds, lands on the
  * X–Y origin, then clears the selection.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using PririTra.Script;
 
@@ -199,6 +204,28 @@
 			}
 		}
 
+		public void DistributeGapsX()
+		{
+			DistributeGapsXList(Selected);
+		}
+
+		public void DistributeGapsXList(List<PathNode> items)
+		{
+			// Equal empty space between neighbours along X, whatever their widths.
+			DistributeList(items, new Vector3D(1.0, 0.0, 0.0), false);
+		}
+
+		public void DistributeMidpointsX()
+		{
+			DistributeMidpointsXList(Selected);
+		}
+
+		public void DistributeMidpointsXList(List<PathNode> items)
+		{
+			// Equal distances between midpoints along X; the gaps may still differ.
+			DistributeList(items, new Vector3D(1.0, 0.0, 0.0), true);
+		}
+
 		public void ArrangeGroups()
 		{
 			ArrangeGroupsList(Selected);
@@ -223,6 +250,28 @@
 			}
 		}
 
+		public void DistributeGapsY()
+		{
+			DistributeGapsYList(Selected);
+		}
+
+		public void DistributeGapsYList(List<PathNode> items)
+		{
+			// The Y counterpart of DistributeGapsXList.
+			DistributeList(items, new Vector3D(0.0, 1.0, 0.0), false);
+		}
+
+		public void DistributeMidpointsY()
+		{
+			DistributeMidpointsYList(Selected);
+		}
+
+		public void DistributeMidpointsYList(List<PathNode> items)
+		{
+			// The Y counterpart of DistributeMidpointsXList.
+			DistributeList(items, new Vector3D(0.0, 1.0, 0.0), true);
+		}
+
 		public void ArrangeStacks()
 		{
 			ArrangeStacksList(Selected);
@@ -245,6 +294,28 @@
 				}
 				OnMeasured();
 			}
+		}
+
+		public void DistributeGapsZ()
+		{
+			DistributeGapsZList(Selected);
+		}
+
+		public void DistributeGapsZList(List<PathNode> items)
+		{
+			// The Z counterpart of DistributeGapsXList.
+			DistributeList(items, new Vector3D(0.0, 0.0, 1.0), false);
+		}
+
+		public void DistributeMidpointsZ()
+		{
+			DistributeMidpointsZList(Selected);
+		}
+
+		public void DistributeMidpointsZList(List<PathNode> items)
+		{
+			// The Z counterpart of DistributeMidpointsXList.
+			DistributeList(items, new Vector3D(0.0, 0.0, 1.0), true);
 		}
 
 		public void DrawOutline()
@@ -322,5 +393,53 @@
 			// find the centre.
 			ClearSelection();
 		}
+
+		/// <summary>
+		/// Spaces the items evenly along a unit axis. The two outermost items stay in place; with
+		/// fewer than three items that have bounds, nothing happens.
+		/// </summary>
+		private void DistributeList(List<PathNode> items, Vector3D axis, bool byMidpoint)
+		{
+			// All bounds are read before anything moves. Empty bounds hold infinite values, so such
+			// items are left out. Sorting goes into a new list; the caller's order is untouched.
+			// For even midpoints an item counts as a point of no length at its midpoint, which lets
+			// both modes share the calculation below.
+			var ordered = items
+				.Select(item => new { Node = item, Bounds = item.GetBounds3D() })
+				.Where(entry => !entry.Bounds.IsEmpty)
+				.Select(entry => new
+				{
+					entry.Node,
+					Start = Vector3D.DotProduct((Vector3D)entry.Bounds.Location, axis),
+					Length = Vector3D.DotProduct((Vector3D)entry.Bounds.Size, axis)
+				})
+				.OrderBy(entry => entry.Start + entry.Length / 2.0)
+				.Select(entry => new
+				{
+					entry.Node,
+					Start = byMidpoint ? entry.Start + entry.Length / 2.0 : entry.Start,
+					Length = byMidpoint ? 0.0 : entry.Length
+				})
+				.ToList();
+			if (ordered.Count < 3)
+			{
+				return;
+			}
+			int last = ordered.Count - 1;
+			double total = ordered[last].Start + ordered[last].Length - ordered[0].Start;
+			// E.g. 0 to 2, 3 to 7 and 16 to 20 leave 20 − 10 = 10 for two gaps of 5, so the middle
+			// item moves to 7. Items that do not fit give a negative gap, i.e. an even overlap.
+			double gap = (total - ordered.Sum(entry => entry.Length)) / last;
+			double position = ordered[0].Start + ordered[0].Length + gap;
+			OnRendered();
+			for (int index = 1; index < last; index++)
+			{
+				Matrix3D matrix = default(Matrix3D);
+				matrix.Translate(axis * (position - ordered[index].Start));
+				ordered[index].Node.ApplyTransform(matrix);
+				position += ordered[index].Length + gap;
+			}
+			OnMeasured();
+		}
 	}
 }
